Fill sweeps always last the full authored duration, so a bar nudged by five percent crawls while one going from empty to full races. Let designers opt in to sweep time that follows the distance covered, with existing bars keeping their present timing.

StartTween hands the same duration to Tween.UIFillAmount in both modes, however far the fill has to travel. With a duration of 1 second, a ToTarget sweep from 0.9 to 0.95 takes the same second as one from 0 to 1, so its average speed is a twentieth of the other's. On a bar that changes by uneven steps, small changes look sluggish and large ones hurried.

I want a serialized switch, off by default, that reads duration as the time of a full 0 to 1 sweep and multiplies it by the distance. A separate speed field would compete with duration over which one decides the timing, whereas a switch leaves a single number to tune. Off has to be the default because UIKitScene adds this component in ToTarget mode with a targetFill of 0.75 and sets nothing about timing, so that bar should still run its full duration.

The distance needs a start and an end in each mode. Entrance has both already: the clamped fromFill and the clamped _baseFill. ToTarget only passes its end, so I read image.fillAmount for the start but still call the overload without a start value, leaving the tween to pick that up itself. If something else moves the fill during the start delay, the time reflects the distance measured when the tween was created, which I accept. With the switch on and a duration of 1, 0.9 to 0.95 takes about 0.05 seconds, and an entrance from 0 to 0.2 takes 0.2 instead of 1.

A sweep whose ends coincide would scale to zero, and a zero-length tween is probably something PrimeTween warns about, so I floor the scaled time at 0.01 seconds. The start delay is not scaled. Easing still shapes the motion, so only average speed is evened out. Tests should pin the unscaled duration with the switch off, the scaled one in both modes including a falling fill, and the floor when start equals end. Whether the base class uses duration for any timing of its own still has to be checked.

@@ -32,6 +32,10 @@
 
     [SerializeField]
     private Ease ease = Ease.InOutSine;
+
+    [Tooltip("When on, duration is the time of a full 0 to 1 sweep and shorter sweeps take proportionally less.")]
+    [SerializeField]
+    private bool scaleDurationByDistance;
 
     private float _baseFill = 1f;
 
@@ -91,10 +95,19 @@
     {
         // Without an Image a default tween is returned, which leaves IsPlaying false.
         if (image == null) return default;
-        return mode == UITweenMode.Entrance
-            ? Tween.UIFillAmount(image, Mathf.Clamp01(fromFill), Mathf.Clamp01(_baseFill), duration, ease,
+        bool entrance = mode == UITweenMode.Entrance;
+        float from = entrance ? Mathf.Clamp01(fromFill) : image.fillAmount;
+        float to = Mathf.Clamp01(entrance ? _baseFill : targetFill);
+        float sweepDuration = duration;
+        if (scaleDurationByDistance)
+        {
+            // The floor keeps a sweep that has nowhere to go from becoming a zero-length tween.
+            sweepDuration = Mathf.Max(duration * Mathf.Abs(to - from), 0.01f);
+        }
+        return entrance
+            ? Tween.UIFillAmount(image, from, to, sweepDuration, ease,
                 startDelay: TotalStartDelay, useUnscaledTime: useUnscaledTime)
-            : Tween.UIFillAmount(image, Mathf.Clamp01(targetFill), duration, ease,
+            : Tween.UIFillAmount(image, to, sweepDuration, ease,
                 startDelay: TotalStartDelay, useUnscaledTime: useUnscaledTime);
     }
 }
